The nearest-enemy, farthest-enemy, range-ally and range-enemy selectors each carry their own full copy of the neighbour search: fetch the neighbours, cast, test the side, then pick or collect. Nearest and farthest differ only in which comparison result wins, and the two range selectors only in which side they keep. A fix to one copy can easily miss its twin and make paired abilities disagree. The pick rule and the radius rule should each exist once, with every selector stating only what sets it apart. Selector names, construction, results and result order must stay as they are.

Four selectors in this file answer almost the same question. FarthestEnemyTarget, NearestEenemyTarget, RangeAlleyTarget and RangeEnemyTarget all call GetNeighboursBy on the BattleManager, walk the returned list, cast each entry's To to ArmyEntity and compare its Side with the caller's. Only after that do they diverge, and even then they diverge in pairs and not four ways.

The first pair picks a single enemy. Farthest replaces its pick when CompareTo returns exactly 1, nearest when it returns exactly -1. Everything else, from the null seed to the final Add, is the same code with a different variable name. The comment in the nearest version even calls itself the mirror of the farthest search, which admits that one rule is being kept in two places.

The second pair collects every neighbour inside a radius. Both test DistanceSqr against Value * Value with an inclusive bound, and the only difference is == or != on Side. Again the comment in the enemy version points back at its sibling for the meaning of the test. If someone changes the bound in one of them, an ability that helps allies and one that hurts enemies with the same Value would quietly cover different areas.

So the need is for two rules, each stated once. I want one abstract base for the single pick and one for the radius collection, both deriving from Target and both overriding Get. The four concrete selectors then supply one small property each: WinningOrder, an int, for the pick, and WantsAllies, a bool, for the radius. A reader who opens NearestEenemyTarget sees -1 and knows the whole difference.

I considered a single base for all four. The loops share the fetch, the cast and the side test, but they accumulate differently: one carries a current best and emits it after the loop, the other adds as it goes. Folding them together would need either a filtered intermediate list or an iterator, which means an extra allocation per call only to save a few lines. Two bases keep the loops plain, at the price of the cast and the side test being written in two places rather than four.

I also considered letting the pick subclasses override a comparison method taking two EntityAndDistance values. That is more general than anything needed here, because the code only ever asks whether CompareTo equals one particular number. An int property says exactly that, leaves no room for a subclass to change the tie rule by accident, and keeps the entry type out of the protected surface.

The exact equality deserves care. It would be tempting to write a sign test while I am here, but nothing at these lines tells me that CompareTo returns only -1, 0 and 1. If it ever returned a larger magnitude, a sign test would start choosing entries that are passed over today. I keep == against WinningOrder, so the choice stays identical whatever CompareTo does.

Take a neighbour list, in this order: enemy A with DistanceSqr 25, ally B with 4, enemy C with 9 and enemy D with 9, and assume CompareTo probably orders by distance. The present nearest search seeds with A, skips B on the side test, takes C because the comparison gives -1, and keeps C over D because equal entries give 0. With WinningOrder at -1 the shared loop goes through the same steps and returns C. For farthest, A is seeded and neither C nor D yields 1, so A is returned now and afterwards.

For the radius pair, use the same list with Value 3. The bound is 9 and inclusive, so the enemy selector returns C and D in list order and the ally selector returns B. In the shared version the side condition reads (target.Side == caller.Side) == WantsAllies. For B the inner comparison is true, which matches only when allies are wanted; for A, C and D it is false, which matches only when they are not. The radius test then drops A, since 25 exceeds 9.

The side test relies on != being the negation of == for Side. That holds for an enum or a number, which Side almost certainly is, so the combined condition is equivalent to the two separate ones. Whether the caller appears among its own neighbours does not matter to this change, because the same entries reach the same test as before.

Failure behaviour carries over too. The cast still happens before the side test for every neighbour visited, so an entry whose To is not an ArmyEntity still throws in all four selectors. When no enemy is present the pick stays null and the returned list is empty, and when nobody is in range the collecting loop likewise returns an empty list.

On the calling side, the factory code in Target.cs creates each of these selectors by its class name with no arguments. The names stay, including the odd spelling of NearestEenemyTarget and RangeAlleyTarget, the parameterless constructors stay, and each class still derives from Target, now through one intermediate class. Those assignments therefore keep compiling. The two bases are abstract, so nobody can create one by mistake, and they are public because a public class cannot derive from a less accessible one.

The least-Hp and most-attack selectors stay out of this. As the header says, they scan the AliveTroops values and not the neighbour list, so they share neither the cast nor the distance entries, and pulling them in would blur the two rules I am trying to isolate. The header itself does need rewording, because it says the nearest, farthest and range selectors do the scanning, and that work moves into the bases.

A test should pin the four selectors against one mixed neighbour list like the one above: the earliest of equally near enemies, the earliest of equally far enemies, an entry lying exactly on the radius, one just beyond it, and the order of the collected entries. An empty list and a list holding only allies should give the pick selectors nothing. Running the same expectations against the code before and after is the most direct proof that only the structure moves.

@@ -1,7 +1,9 @@
 /*
- * Concrete target selectors. The nearest, farthest and range selectors scan
- * BattleManager.GetNeighboursBy(caller) and cast each entry's To to ArmyEntity, so every neighbour
- * must be an ArmyEntity or the cast throws. The least-Hp and most-attack selectors scan the values
+ * Concrete target selectors, and the two bases that hold their neighbour searches. The nearest and
+ * farthest selectors derive from NeighbourPickTarget, the range selectors from NeighbourRangeTarget.
+ * Both bases scan BattleManager.GetNeighboursBy(caller) and cast each entry's To to ArmyEntity, so
+ * every neighbour must be an ArmyEntity or the cast throws.
+ * The least-Hp and most-attack selectors scan the values
  * of BattleManager.AliveTroops. Single-pick selectors return zero or one entry, while Attack and
  * Self always return exactly one, which Ability counts as a hit.
  */
@@ -11,6 +13,66 @@
 
 namespace BattleLogic.Abilities.Components.Targets
 {
+    // Picks at most one enemy among the caller's neighbours. Subclasses only state which comparison
+    // result lets a later entry replace the current pick.
+    public abstract class NeighbourPickTarget : Target
+    {
+        // The exact CompareTo result, 1 or -1, with which an entry beats the current pick.
+        protected abstract int WinningOrder { get; }
+
+        public override List<ArmyEntity> Get(ArmyEntity caller)
+        {
+            List<ArmyEntity> result = new List<ArmyEntity>();
+            List<EntityAndDistance> neighbours = caller.Context.Service.BattleManager.GetNeighboursBy(caller);
+            EntityAndDistance pick = null;
+            foreach (EntityAndDistance entityAndDistance in neighbours)
+            {
+                ArmyEntity target = (ArmyEntity)entityAndDistance.To;
+                if (target.Side != caller.Side)
+                {
+                    // The pick is replaced only when CompareTo returns exactly WinningOrder, so among
+                    // entries that compare equal the earliest in the neighbour list is kept.
+                    if ((pick == null) || (entityAndDistance.CompareTo(pick) == WinningOrder))
+                    {
+                        pick = entityAndDistance;
+                    }
+                }
+            }
+            if (pick != null)
+            {
+                result.Add((ArmyEntity)pick.To);
+            }
+            return result;
+        }
+    }
+
+    // Collects every neighbour of one side within Value of the caller, in neighbour list order.
+    public abstract class NeighbourRangeTarget : Target
+    {
+        // True collects the caller's own side, false collects the other side.
+        protected abstract bool WantsAllies { get; }
+
+        public override List<ArmyEntity> Get(ArmyEntity caller)
+        {
+            List<ArmyEntity> result = new List<ArmyEntity>();
+            List<EntityAndDistance> neighbours = caller.Context.Service.BattleManager.GetNeighboursBy(caller);
+            foreach (EntityAndDistance entityAndDistance in neighbours)
+            {
+                ArmyEntity target = (ArmyEntity)entityAndDistance.To;
+                if ((target.Side == caller.Side) == WantsAllies)
+                {
+                    // Value * Value is integer math and the bound is inclusive, so Value 10 keeps
+                    // entries with DistanceSqr up to 100.
+                    if (entityAndDistance.DistanceSqr <= Value * Value)
+                    {
+                        result.Add(target);
+                    }
+                }
+            }
+            return result;
+        }
+    }
+
     public class AttackTarget : Target
     {
         public AttackTarget()
@@ -26,37 +88,14 @@
         }
     }
 
-    public class FarthestEnemyTarget : Target
+    public class FarthestEnemyTarget : NeighbourPickTarget
     {
         public FarthestEnemyTarget()
         {
 
         }
 
-        public override List<ArmyEntity> Get(ArmyEntity caller)
-        {
-            List<ArmyEntity> result = new List<ArmyEntity>();
-            List<EntityAndDistance> neighbours = caller.Context.Service.BattleManager.GetNeighboursBy(caller);
-            EntityAndDistance farthestEenemy = null;
-            foreach (EntityAndDistance entityAndDistance in neighbours)
-            {
-                ArmyEntity target = (ArmyEntity)entityAndDistance.To;
-                if (target.Side != caller.Side)
-                {
-                    // The pick is replaced only when CompareTo returns exactly 1, so among entries
-                    // that compare equal the earliest in the neighbour list is kept.
-                    if ((farthestEenemy == null) || (entityAndDistance.CompareTo(farthestEenemy) == 1))
-                    {
-                        farthestEenemy = entityAndDistance;
-                    }
-                }
-            }
-            if (farthestEenemy != null)
-            {
-                result.Add((ArmyEntity) farthestEenemy.To);
-            }
-            return result;
-        }
+        protected override int WinningOrder { get { return 1; } }
     }
 
     public class LeastHpEnemyTarget : Target
@@ -135,92 +174,34 @@
         }
     }
 
-    public class NearestEenemyTarget : Target
+    public class NearestEenemyTarget : NeighbourPickTarget
     {
         public NearestEenemyTarget()
         {
 
         }
 
-        public override List<ArmyEntity> Get(ArmyEntity caller)
-        {
-            List<ArmyEntity> result = new List<ArmyEntity>();
-            List<EntityAndDistance> neighbours = caller.Context.Service.BattleManager.GetNeighboursBy(caller);
-            EntityAndDistance nearestEntity = null;
-            foreach (EntityAndDistance entityAndDistance in neighbours)
-            {
-                ArmyEntity target = (ArmyEntity)entityAndDistance.To;
-                if (target.Side != caller.Side)
-                {
-                    // The mirror of the farthest search: the pick is replaced only on CompareTo
-                    // returning exactly −1, and the earliest of equal entries is kept.
-                    if ((nearestEntity == null) || (entityAndDistance.CompareTo(nearestEntity) == -1))
-                    {
-                        nearestEntity = entityAndDistance;
-                    }
-                }
-            }
-            if (nearestEntity != null)
-            {
-                result.Add((ArmyEntity)nearestEntity.To);
-            }
-            return result;
-        }
-    }
-
-    public class RangeAlleyTarget : Target
+        protected override int WinningOrder { get { return -1; } }
+    }
+
+    public class RangeAlleyTarget : NeighbourRangeTarget
     {
         public RangeAlleyTarget()
         {
 
         }
 
-        public override List<ArmyEntity> Get(ArmyEntity caller)
-        {
-            List<ArmyEntity> result = new List<ArmyEntity>();
-            List<EntityAndDistance> neighbours = caller.Context.Service.BattleManager.GetNeighboursBy(caller);
-            foreach (EntityAndDistance entityAndDistance in neighbours)
-            {
-                ArmyEntity target = (ArmyEntity)entityAndDistance.To;
-                if (target.Side == caller.Side)
-                {
-                    // Value * Value is integer math and the bound is inclusive, so Value 10 keeps
-                    // allies with DistanceSqr up to 100.
-                    if (entityAndDistance.DistanceSqr <= Value * Value)
-                    {
-                        result.Add(target);
-                    }
-                }
-            }
-            return result;
-        }
-    }
-
-    public class RangeEnemyTarget : Target
+        protected override bool WantsAllies { get { return true; } }
+    }
+
+    public class RangeEnemyTarget : NeighbourRangeTarget
     {
         public RangeEnemyTarget()
         {
 
         }
 
-        public override List<ArmyEntity> Get(ArmyEntity caller)
-        {
-            List<ArmyEntity> result = new List<ArmyEntity>();
-            List<EntityAndDistance> neighbours = caller.Context.Service.BattleManager.GetNeighboursBy(caller);
-            foreach (EntityAndDistance entityAndDistance in neighbours)
-            {
-                ArmyEntity target = (ArmyEntity)entityAndDistance.To;
-                if (target.Side != caller.Side)
-                {
-                    // The same radius test as RangeAlleyTarget, applied to the other side.
-                    if (entityAndDistance.DistanceSqr <= Value * Value)
-                    {
-                        result.Add(target);
-                    }
-                }
-            }
-            return result;
-        }
+        protected override bool WantsAllies { get { return false; } }
     }
 
 
